In the diverge control, a pick in the drawing that the user cancels, or that turns out to be unusable, damages what was already set up. Cancelling a curve prompt loses the earlier curve, cancelling the alignment prompt drops the highlight, and matching a polyline that carries no diverge spacing still changes part of the state before failing into the log. Such picks should leave the earlier choices as they were. The same curve must not be accepted for both sides: say so and ask again. A failed match should tell the user at the command line.

Four methods here share one weakness: they give up the current state before they know whether the new pick is any good. GetCurve1 and GetCurve2 call their clean-up methods first and prompt second. AlignmentButton_Click turns the highlight off and then asks for an alignment. DivergeMatch_Click records the picked polyline as selectedMatchEntity before it has looked at the data that polyline carries. In each case the failure path is a bare return or an exception, and nothing puts the earlier state back.

The curve case hurts most. The comment on GetCurve1 says it plainly: the old curve is released before prompting, so cancelling leaves no first curve. A user who presses the select button by accident and then Escape has to find and pick that curve again. The clean-up for the first curve probably blanks the displayed id and end points as well, so narrowed points would have to be picked again too. The program keeps a DivergeControl in a static field, so this state is meant to live across many clicks.

The fix for the order is simple: prompt into a local variable, return if it is null, and only then call the clean-up and take the new curve. I keep using CleanUpCurveEntity1 and CleanUpCurveEntity2 as they are, because the constructor probably relies on them to start from an empty form. The alternative is to remember the old values and restore them after a cancel, but the clean-up disposes the curve, so there would be nothing sound to restore. Asking first avoids that altogether.

Prompting while the old curve is still held opens a new case: the user may pick the very curve that is already selected. Today that cannot clash, since the old one is gone by then. In the new order the clean-up unhighlights the old wrapper after the prompt has probably highlighted the same entity, so the curve would stay selected but look unselected. I therefore note before the clean-up whether both wrappers refer to one entity, and call Highlight on the new one if they do.

For that test I compare ObjectId values rather than references, because two managed wrappers can stand for one drawing entity. A curve that is not in the database has a null ObjectId, and two such curves would compare equal although they have nothing in common. The helper therefore returns false when the first id is null, and also when either curve is missing, which covers the first pick of a session.

With that comparison at hand I can also close the other gap in these prompts. Neither method looks at the opposite side today, so one polyline can be taken as both curveEntity1 and curveEntity2. A diverge between a curve and itself has no width, and the user probably learns of it only when the stripes come out empty or wrong. It is an unusable pick of the same sort, and the prompt is where it can still be put right cheaply.

On such a pick I write a message to the editor and prompt again instead of giving up. If the prompt simply ended, a user who is asked for the second curve in the middle of drawing would probably have to start the draw over for one misplaced click. The loop ends on any different curve or on a cancel, because each round starts with a null local and a cancel leaves it null. The rejected wrapper is disposed but not unhighlighted, since its entity still bounds the other side and should stay lit.

Take a concrete sequence. Curve A is the first curve, curve B the second, and the user presses the first select button and then Escape. Under the present lines CleanUpCurveEntity1 runs, curve comes back null, and the method returns with no first curve. Under the new lines the null is seen before the clean-up, so A stays in curveEntity1 with its points. If the user picks B instead, the present lines store B on both sides; the new lines print the message and ask again, and Escape then leaves A in place.

A successful pick of a different curve ends as it does now. The first curve still resets startpoint and endpoint to its own ends, and the second still leaves them alone. Picking A again as the first curve also resets the points to A's ends, as today, because the user did make a full selection. I do not turn that into a no-op, since it is a handy way back to the full length.

The alignment handler needs only a change of order. SetAlignmentHighlight with false moves below the prompt, so a cancel returns with the old alignment still lit. If the user picks the alignment that is already current, it is unhighlighted and then highlighted again a few lines later, which ends in the right state. The summary comment there describes the lost highlight on cancel, so it has to change with the code.

DivergeMatch_Click needs a little more. Its prompt allows any Polyline, so an ordinary one gets through. GetTypedValueString is called with string.Empty as its third argument, evidently the fallback, so such a polyline probably yields an empty spacing. By then selectedMatchEntity already points at it, and the pay item may have been changed from the stripe data. Convert.ToDouble then throws FormatException, which the existing comment says is caught below, with type and mode left unchanged. The form ends up half matched and the user is told nothing on the spot.

I read the stripe data and all three diverge values right after the pick and check the spacing with double.TryParse before anything is assigned. For an input of "" the present lines throw after the earlier assignments; the new lines write a message and return with the form untouched. For "12.5", in a culture that uses a point, both store 12.5 in userDivergeSpacing and show the same text. TryParse without a style or provider follows the current culture just as Convert.ToDouble does, so drawings that match today still match.

I judge a diverge by its spacing alone. An empty type or mode beside a valid spacing is copied today, and refusing it would turn away diverges that currently work. A valid diverge without stripe data also still passes, because the null check on stripeData stays in front of the pay item lookup. The visible difference is that a failed match now reports at the command line instead of raising an exception for the log.

Tests for this need a drawing session, so a short scripted check is probably the realistic form. It should pin down that cancelling each of the four prompts leaves the curve, its points, the alignment highlight and the match fields alone. It should also pin down that picking the opposite curve asks again, that picking the held curve again leaves it highlighted and usable, and that a plain polyline leaves spacing, type, mode, pay item and selectedMatchEntity as they were. The point to watch in the host is that disposing one wrapper does not disturb the other wrapper of the same entity.

@@ -427,17 +427,18 @@
 
 		/// <summary>
 		/// Replaces the selection with an alignment picked in the drawing, adding it to the list if
-		/// absent; cancelling the prompt leaves the old one unhighlighted.
+		/// absent; cancelling the prompt keeps the old one selected and highlighted.
 		/// </summary>
 		private void AlignmentButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			AlignmentHighlight.SetAlignmentHighlight(Alignment, false);
-
 			// Prompt user for alignment
 			if (!Common.AlignmentUtility.PromptUserForAlignment(out var alignment))
 			{
 				return;
 			}
+
+			// The old alignment is only given up once there is a new one to replace it.
+			AlignmentHighlight.SetAlignmentHighlight(Alignment, false);
 
 			if (!Alignments.Contains(alignment))
 			{
@@ -487,7 +488,8 @@
 
 		/// <summary>
 		/// Copies settings from an existing diverge: stripe xdata entry 3 chooses the pay item, and
-		/// the "Diverge" xrecord values 0, 1 and 2 give spacing, type and mode.
+		/// the "Diverge" xrecord values 0, 1 and 2 give spacing, type and mode. A polyline without
+		/// a numeric spacing is reported at the command line and changes nothing.
 		/// </summary>
 		private void DivergeMatch_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -504,6 +506,20 @@
 				if (res.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
 					return;
 
+				// Everything is read and checked before the form or the matched entity is touched.
+				var stripeData = Drawing.StripingUtilityDWG.GetStripeXData(res.ObjectId);
+				var divergeData = GreenBikeLaneHelpers.GetXrecordValues(res.ObjectId, "Diverge");
+
+				string divergeDist = GreenBikeLaneHelpers.GetTypedValueString(divergeData, 0, string.Empty);
+				string divergeType = GreenBikeLaneHelpers.GetTypedValueString(divergeData, 1, string.Empty);
+				string divergeMode = GreenBikeLaneHelpers.GetTypedValueString(divergeData, 2, string.Empty);
+
+				if (!double.TryParse(divergeDist, out var divergeSpacing))
+				{
+					ed.WriteMessage("\nThe selected polyline has no valid Diverge spacing. Nothing was matched.");
+					return;
+				}
+
 				using (var tr = Active.Database.TransactionManager.StartTransaction())
 				{
 					var selectedEntity = tr.GetObject(res.ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity;
@@ -512,9 +528,6 @@
 					GreenBikeLaneHelpers.HighLightEntity(selectedEntity);
 					tr.Commit();
 				}
-
-				var stripeData = Drawing.StripingUtilityDWG.GetStripeXData(res.ObjectId);
-				var divergeData = GreenBikeLaneHelpers.GetXrecordValues(res.ObjectId, "Diverge");
 
 				string payItemDescription = string.Empty;
 				if (stripeData != null && stripeData.Length > 3 && stripeData[3].Value != null)
@@ -535,13 +548,7 @@
 				}
 
 
-				string divergeDist = GreenBikeLaneHelpers.GetTypedValueString(divergeData, 0, string.Empty);
-				string divergeType = GreenBikeLaneHelpers.GetTypedValueString(divergeData, 1, string.Empty);
-				string divergeMode = GreenBikeLaneHelpers.GetTypedValueString(divergeData, 2, string.Empty);
-
-				// An empty or non-numeric spacing throws FormatException here; it is caught below,
-				// and type and mode are left unchanged.
-				Properties.Settings.Default.userDivergeSpacing = System.Convert.ToDouble(divergeDist);
+				Properties.Settings.Default.userDivergeSpacing = divergeSpacing;
 				TextBoxDistanceBetweenStripes.Text = divergeDist;
 
 				Properties.Settings.Default.userDivergeType = divergeType;
@@ -590,21 +597,55 @@
 		}
 
 		/// <summary>
-		/// The old curve is released before prompting, so cancelling leaves no first curve. A new
-		/// curve resets both end points to its own ends.
+		/// True when both objects stand for the same drawing entity. A curve outside the drawing
+		/// database has a null ObjectId and never matches.
+		/// </summary>
+		private static bool IsSameDrawingCurve(Autodesk.AutoCAD.DatabaseServices.Curve first, Autodesk.AutoCAD.DatabaseServices.Curve second)
+		{
+			if (first == null || second == null)
+				return false;
+
+			return !first.ObjectId.IsNull && first.ObjectId == second.ObjectId;
+		}
+
+		/// <summary>
+		/// Prompts until the user picks a curve other than the one on the opposite side; returns
+		/// null when the prompt is cancelled.
+		/// </summary>
+		private static Autodesk.AutoCAD.DatabaseServices.Curve PromptForBoundingCurve(Autodesk.AutoCAD.DatabaseServices.Curve oppositeCurve)
+		{
+			while (true)
+			{
+				Autodesk.AutoCAD.DatabaseServices.Curve curve = null;
+				Drawing.CurveUtility.PromptUserForCurve(ref curve);
+
+				if (curve == null || !IsSameDrawingCurve(curve, oppositeCurve))
+					return curve;
+
+				// Not unhighlighted: the entity is still selected as the opposite side.
+				curve.Dispose();
+				Active.Editor.WriteMessage("\nThis curve is already used for the other side. Select a different curve.");
+			}
+		}
+
+		/// <summary>
+		/// The old curve is released only after a new one is picked, so cancelling keeps it and its
+		/// points. A new curve resets both end points to its own ends.
 		/// </summary>
 		private void GetCurve1()
 		{
-			CleanUpCurveEntity1();
-
 			// New curve
-			Autodesk.AutoCAD.DatabaseServices.Curve curve = null;
-			Drawing.CurveUtility.PromptUserForCurve(ref curve);
-
+			var curve = PromptForBoundingCurve(curveEntity2);
 			if (curve == null)
 				return;
 
+			// Releasing the old curve also unhighlights the new one when both are the same entity.
+			var isSameCurve = IsSameDrawingCurve(curve, curveEntity1);
+			CleanUpCurveEntity1();
 			curveEntity1 = curve;
+
+			if (isSameCurve)
+				curveEntity1.Highlight();
 
 			// Update UI with selected entity's handle
 			Properties.Settings.Default.userDivergeElement1Id = Drawing.CurveUtility.GetSelectedEntityDisplayName(curveEntity1) + ": [" + (curveEntity1?.Handle.ToString() ?? string.Empty) + "]";
@@ -628,16 +669,17 @@
 		/// </summary>
 		private void GetCurve2()
 		{
-			CleanUpCurveEntity2();
-
 			// New curve
-			Autodesk.AutoCAD.DatabaseServices.Curve curve = null;
-			Drawing.CurveUtility.PromptUserForCurve(ref curve);
-
+			var curve = PromptForBoundingCurve(curveEntity1);
 			if (curve == null)
 				return;
 
+			var isSameCurve = IsSameDrawingCurve(curve, curveEntity2);
+			CleanUpCurveEntity2();
 			curveEntity2 = curve;
+
+			if (isSameCurve)
+				curveEntity2.Highlight();
 
 			// Update UI with selected entity's handle
 			Properties.Settings.Default.userDivergeElement2Id = Drawing.CurveUtility.GetSelectedEntityDisplayName(curveEntity2) + ": [" + (curveEntity2?.Handle.ToString() ?? string.Empty) + "]";
